The test for a customer's points coming down from central covers only the first download, into a store that holds none of that customer's history. A till can fetch the same customer again and again, and nothing checks that case. Points applied twice, or later points never arriving, would go unnoticed. The test should also cover a repeat download with nothing new on central, and another after more points are collected there. Each time the store's history rows, item references, running total and the requested address should be checked. All existing checks must stay.

The points test today makes one pass. It puts one history row of 42.5 points and its entry on the central database, packs the customer's rows into a reply, serves that reply once, and lets the helper download it. After one recalculation it checks the requested path, the entry's ItemID and the running total. All of that describes a store meeting this customer's history for the first time.

That is the easy half of the contract. The reply is generated with JobOperation.UpsertNoChanges, and the interesting part of an upsert is what happens when the row already exists. The present lines never get there, because the only download lands on a store without that history row. The name promises that a second arrival is harmless, and the test takes that on trust.

Two kinds of fault would slip through. One is double counting, where a repeated download inserts the same history again or the recalculation adds to the total already there. The other is the reverse, where a store that already knows the customer ignores history collected centrally afterwards. Either leaves a customer with the wrong balance, which is the thing this model exists to get right.

Some concrete values help. Under the present lines the store receives 42.5 and GetPointTotal has to give 42.5. If a second download doubled the history, the total would become 85, yet the test would pass, since it never downloads twice. Under the new lines the second download is followed by the same expectation of 42.5 and one history row, so 85 fails at that point.

For the opposite fault, I collect another 7.5 points on central after the second download and fetch a third time. The store should then hold two history rows and a running total of 50. If the helper skipped the new row, the count would be 1 and the total would stay at 42.5, and the check after the third download would say so. Both amounts are exact in binary floating point, so their sum compares cleanly without a tolerance.

What stands in the way is how the test is put together. The reply is built once, inline, and the continuation on GetContextAsync answers exactly one request with it. A second call to GetJobFromServer would find the listener running but nobody taking the request, and it would wait for an answer. So the reply has to be rebuilt from what central holds at that moment, and each download needs an answer of its own.

I move the packing into a private method that takes the central catalog name and returns the compressed job. Its queries, rule file and operation stay as they are, so the first reply is made the same way as now. Building it afresh per download matters for the third pass, since a reply packed at the start could not contain the later 7.5 points.

For the listener I considered a loop that answers requests until it is stopped. It would need its own handling for shutdown, and a stray extra request would be served without anyone noticing. Keeping the single-answer continuation and arming it once per download is smaller and stricter. The existing body can stay as it is, with the reply coming in as a parameter instead of from the enclosing scope.

I also considered a separate test for the repeated download. It would need a second central database, another customer and another configuration row, in a store that the collection appears to share. I cannot tell from here how the helper treats two configuration rows, so I would rather not make that a condition of the test. The passes also belong together, because the second and third only mean something on top of what the first left behind.

The checks after each download are the same three questions with different expected values, so I put them in one delegate that takes the points and the history IDs. The total and the ItemID checks carry over, and the ItemID is now read for every history row expected so far. That also catches a repeat download that writes the central item identity over the store's own. The row count is new and is limited to the test's fresh program ID, so rows belonging to other programs cannot disturb it.

The requested path needs some care. Today listener.Stop runs before asked.Result is read, so a request that never came ends in a faulted task instead of an endless wait. I keep that order: the three tasks are collected and read only after the listener has stopped. If the helper were to answer a repeat from memory without asking, the third request would be met by the answer packed for the second, and the expected 50 would fail.

Because assertions now run while the listener is still open, stopping it goes into a finally block. Otherwise a failed check after the first download would leave the port occupied. The connection string test in this class handles its clean-up the same way, so the shape is familiar.

The two insert statements for central points are needed twice, so they become a small method that takes the amount and returns the new history ID. The amount travels as a parameter, and the same value goes into PointsCollected and PointsTotal, as the literal 42.5 does now. The opening comment also has to mention the three passes, since it describes a single one.

Some of this rests on code outside the test. I expect the history tables to be matched on their ID and the recalculation to start from the full history, but that is probable, not something these lines prove, and running the test has to confirm it. If a pass fails, the right response is to look at the model, not to soften the expectation. I leave out history that is altered centrally after a download, because the name UpsertNoChanges does not tell me what should happen to it.

@@ -5,7 +5,8 @@
  * central database, polls its outgoing job table, and restores the store connection afterwards.
  * The second leaves ModelHelper on the store, builds the central reply itself with SqlBOGenerator
  * and serves it from a local HttpListener. It then lets the store-side helper download, apply and
- * recalculate the points.
+ * recalculate the points three times: once afresh, once with nothing new on the central database
+ * and once after more points have been collected there.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MELDADEX.Communication.Core.Generators;
 using MELDADEX.Communication.Core.Base;
 using MELDADEX.Communication.Core.Helpers;
@@ -90,39 +92,21 @@
             var item = Guid.NewGuid();
             var customer = Guid.NewGuid();
             var program = Guid.NewGuid();
-            var history = Guid.NewGuid();
             // The central item's identity is cast to int to go into the entry. The store's item
             // below shares only its SyncGuid and gets its own identity, which the final ItemID
             // check tells apart.
             var centralItem = LoyaltyStore.Run(central, "INSERT INTO Item (ItemLookupCode, Description, SyncGuid) VALUES ('DL-TEA', 'Tea', @g) SELECT CAST(SCOPE_IDENTITY() AS int)", new SqlParameter("@g", item));
-            LoyaltyStore.Run(central, "INSERT INTO RHL_PointsHistory (ID, LoyaltyProgramID, AccountNumber, PointsCollected) VALUES (@h, @p, 'D600', 42.5)", new SqlParameter("@h", history), new SqlParameter("@p", program));
-            LoyaltyStore.Run(central, "INSERT INTO RHL_PointsHistoryEntry (ID, PointsHistoryID, ItemID, PointsTotal) VALUES (@e, @h, @i, 42.5)", new SqlParameter("@e", Guid.NewGuid()), new SqlParameter("@h", history), new SqlParameter("@i", centralItem));
+            var history = CollectOnCentral(central, program, centralItem, 42.5);
             var storeItem = store.Scalar("INSERT INTO [Item] ([ItemLookupCode], [Description], [SyncGuid]) VALUES ('DL-TEA', 'Tea', @g) SELECT SCOPE_IDENTITY()", new SqlParameter("@g", item));
             store.Scalar("INSERT INTO [Customer] ([AccountNumber], [SyncGuid]) VALUES ('D600', @g)", new SqlParameter("@g", customer));
 
-            // The central API's reply (022): the customer's rows of the points rule file, packed.
-            string reply;
-            // The store's connection string with the catalog swapped reaches the central database
-            // on the same server.
-            using (var connection = new SqlConnection(new SqlConnectionStringBuilder(store.ConnectionString) { InitialCatalog = central }.ConnectionString))
-            using (var generator = new SqlBOGenerator(connection))
-            {
-                connection.Open();
-                var ruleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "CentralLoyaltyTransaction.xml");
-                // The five queries select customer D600's rows of each table the rule file covers.
-                // Entries are joined through their parent history row by PointsHistoryID.
-                reply = DataStringHelper.Compress(generator.GenerateJob(ruleFile, JobOperation.UpsertNoChanges, Destination.Central,
-                    "SELECT * FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'D600'", "SELECT * FROM [RHL_PointsHistory] WHERE [AccountNumber] = 'D600'",
-                    "SELECT * FROM [RHL_PointsTotal] WHERE [AccountNumber] = 'D600'", "SELECT * FROM [RHL_LoyaltyReports] WHERE [AccountNumber] = 'D600'",
-                    "SELECT [RHL_PointsHistoryEntry].* FROM [RHL_PointsHistoryEntry], [RHL_PointsHistory] WHERE [RHL_PointsHistory].[AccountNumber] = 'D600' AND [RHL_PointsHistory].[ID] = [RHL_PointsHistoryEntry].[PointsHistoryID]"));
-            }
             var listener = new HttpListener();
             var port = new Random().Next(20000, 30000);
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers exactly one request with the packed reply and yields the path and query it
-            // was asked for, checked at the end.
-            var asked = listener.GetContextAsync().ContinueWith(o =>
+            // Each call answers exactly one request with the packed reply it is given and yields
+            // the path and query that request asked for, checked at the end.
+            Func<string, Task<string>> answerNext = reply => listener.GetContextAsync().ContinueWith(o =>
             {
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 o.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -138,22 +122,90 @@
             CentralExtensionHelper.Instance.MeldadexCentralModel.ServerURL = $"http://127.0.0.1:{port}/";
 
             // As the POS extension (006) does when the till has downloaded a customer.
-            CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={customer}").GetAwaiter().GetResult();
-            // Recalculation turns the downloaded history into the customer's running total; the
-            // test itself writes no points total.
-            store.Model.RecalculatePointData(customer);
-            listener.Stop();
-
-            // The request arrives under /api/, so the helper puts that prefix before the relative
-            // path it was given.
-            Assert.Equal($"/api/Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={customer}", asked.Result);
-            // The entry's ItemID must now be the store's identity for the item with the same
-            // SyncGuid, not the central one. Convert.ToInt32 is used because SCOPE_IDENTITY comes
-            // back as a decimal.
-            Assert.Equal(Convert.ToInt32(storeItem), store.Scalar("SELECT [ItemID] FROM [RHL_PointsHistoryEntry] WHERE [PointsHistoryID] = @h", new SqlParameter("@h", history)));
-            // The 42.5 points collected centrally become the store's running total after
-            // recalculation.
-            Assert.Equal(42.5, store.Model.GetPointTotal(program, "D600").PointsRunning);
+            Func<Task<string>> download = () =>
+            {
+                var request = answerNext(PackCustomerPoints(central));
+                CentralExtensionHelper.Instance.GetJobFromServer($"Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={customer}").GetAwaiter().GetResult();
+                // Recalculation turns the downloaded history into the customer's running total; the
+                // test itself writes no points total.
+                store.Model.RecalculatePointData(customer);
+                return request;
+            };
+            // What the store must hold after a download: each central history row once, and the
+            // points collected centrally as the running total.
+            Action<double, Guid[]> check = (points, histories) =>
+            {
+                Assert.Equal(histories.Length, store.Scalar("SELECT COUNT(*) FROM [RHL_PointsHistory] WHERE [LoyaltyProgramID] = @p", new SqlParameter("@p", program)));
+                foreach (var id in histories)
+                {
+                    // The entry's ItemID must now be the store's identity for the item with the same
+                    // SyncGuid, not the central one. Convert.ToInt32 is used because SCOPE_IDENTITY
+                    // comes back as a decimal.
+                    Assert.Equal(Convert.ToInt32(storeItem), store.Scalar("SELECT [ItemID] FROM [RHL_PointsHistoryEntry] WHERE [PointsHistoryID] = @h", new SqlParameter("@h", id)));
+                }
+                Assert.Equal(points, store.Model.GetPointTotal(program, "D600").PointsRunning);
+            };
+            var asked = new Task<string>[3];
+            try
+            {
+                asked[0] = download();
+                check(42.5, new[] { history });
+
+                // The same rows come down again: nothing may be counted twice.
+                asked[1] = download();
+                check(42.5, new[] { history });
+
+                // Points collected centrally since then are added to those the store has.
+                var later = CollectOnCentral(central, program, centralItem, 7.5);
+                asked[2] = download();
+                check(50.0, new[] { history, later });
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // Read only now that the listener has stopped, so that a request that never came fails
+            // instead of waiting. The requests arrive under /api/, so the helper puts that prefix
+            // before the relative path it was given.
+            foreach (var request in asked)
+            {
+                Assert.Equal($"/api/Extension/MeldadexLoyalty/GetCustomerPoint?syncguid={customer}", request.Result);
+            }
+        }
+
+        /// <summary>
+        /// Adds points of customer D600 to the central database, as one history row with one entry,
+        /// and returns the ID of the history row.
+        /// </summary>
+        private static Guid CollectOnCentral(string central, Guid program, object item, double points)
+        {
+            var history = Guid.NewGuid();
+            LoyaltyStore.Run(central, "INSERT INTO RHL_PointsHistory (ID, LoyaltyProgramID, AccountNumber, PointsCollected) VALUES (@h, @p, 'D600', @n)", new SqlParameter("@h", history), new SqlParameter("@p", program), new SqlParameter("@n", points));
+            LoyaltyStore.Run(central, "INSERT INTO RHL_PointsHistoryEntry (ID, PointsHistoryID, ItemID, PointsTotal) VALUES (@e, @h, @i, @n)", new SqlParameter("@e", Guid.NewGuid()), new SqlParameter("@h", history), new SqlParameter("@i", item), new SqlParameter("@n", points));
+            return history;
+        }
+
+        /// <summary>
+        /// The central API's reply (022): the customer's rows of the points rule file, packed as
+        /// the central database holds them now.
+        /// </summary>
+        private string PackCustomerPoints(string central)
+        {
+            // The store's connection string with the catalog swapped reaches the central database
+            // on the same server.
+            using (var connection = new SqlConnection(new SqlConnectionStringBuilder(store.ConnectionString) { InitialCatalog = central }.ConnectionString))
+            using (var generator = new SqlBOGenerator(connection))
+            {
+                connection.Open();
+                var ruleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RuleFiles", "CentralLoyaltyTransaction.xml");
+                // The five queries select customer D600's rows of each table the rule file covers.
+                // Entries are joined through their parent history row by PointsHistoryID.
+                return DataStringHelper.Compress(generator.GenerateJob(ruleFile, JobOperation.UpsertNoChanges, Destination.Central,
+                    "SELECT * FROM [RHL_LoyaltyBatch] WHERE [AccountNumber] = 'D600'", "SELECT * FROM [RHL_PointsHistory] WHERE [AccountNumber] = 'D600'",
+                    "SELECT * FROM [RHL_PointsTotal] WHERE [AccountNumber] = 'D600'", "SELECT * FROM [RHL_LoyaltyReports] WHERE [AccountNumber] = 'D600'",
+                    "SELECT [RHL_PointsHistoryEntry].* FROM [RHL_PointsHistoryEntry], [RHL_PointsHistory] WHERE [RHL_PointsHistory].[AccountNumber] = 'D600' AND [RHL_PointsHistory].[ID] = [RHL_PointsHistoryEntry].[PointsHistoryID]"));
+            }
         }
     }
 }
